The push-to-talk window router reports every deactivation of an attached window, but that report looks the same whether focus moves to another attached window or leaves them all. A hold should survive the first and usually end on the second. Let whoever creates the router optionally ask to be told once, with the router as sender, when no attached window has focus any more, including when the focused window closes. The notice may come shortly after the window event, never after disposal. Existing callers and the per-window deactivation report must behave as they do today.

The router subscribes the owner's deactivated handler directly to each window's Deactivated event. The owner therefore learns that some attached window lost focus, with that window as the sender, and nothing else. The class comment says a hold started in one window can end in another, so moving between attached windows is an expected case. The signal for that move is identical to the signal for leaving the program altogether.

Take two attached windows, A and B, with the key held in A. If the user clicks B, the handler is called with A as sender. If the user clicks a browser instead, the handler is again called with A as sender. In the second case the key-up probably goes to the other program, so the hold has no natural end. The owner can only tell the two cases apart with extra timing logic of its own, although the router is the object that knows the set of windows.

I want the router to answer that question itself, through a fourth constructor argument that defaults to null. MainWindow constructs the router in its push-to-talk part, and an optional trailing parameter keeps that construction compiling with the same meaning. I prefer this to changing when the deactivated handler fires, because an owner may rely on hearing about every single window. The new handler is called focusLost and has the same EventHandler type as its neighbour.

The awkward part is timing. When focus goes from A to B, A is normally deactivated before B is activated. Asking inside the Deactivated event whether any window is active would then answer no in both cases, and the new notice would be as ambiguous as the old one. So the question has to be asked a little later. I post the check to the UI dispatcher at Background priority, which lets the pending window and input events go first. The dispatcher belongs to Avalonia, which the file already uses, so only one using directive is needed.

With that in place, the move from A to B goes like this: deactivated is called with A, a check is queued, B becomes active, and the check finds an active window and stays silent. For the move from A to the browser, deactivated is called with A as before, the check finds no active window, and focusLost is called with the router as sender and empty event arguments. The router is the right sender here because the notice is about the whole set and not about one window.

The notice should come once per loss, and only after there was focus to lose. I keep a _hasFocus flag for that. It is set when an attached window is activated and cleared when the loss is reported. Without it, closing a background window while the user is already in another program would produce a second report for the same absence. The flag also makes several queued checks harmless: the first one reports, and the rest see the flag cleared and return.

Attaching needs a small addition as well. A window may already be active when it is attached, and then its Activated event has passed. Combining the flag with window.IsActive at that moment covers this. A dialog attached before it is shown needs nothing special, since its activation arrives later through the new subscription. The character editor attaches its dialog through the static method, so such dialogs count as attached windows too.

Closing is the other way to lose focus. The Closed handler detaches the window, which also removes the Deactivated subscription, so a deactivation that arrived after Closed would reach nobody. I queue the same check right after detaching. If the owner window takes over focus, the check finds it active and stays quiet. If the closed window was the last one, or focus went elsewhere, the loss is reported. When a close produces both a deactivation and a Closed event, two checks may be queued, and the flag still keeps it to one report.

Disposal must not be followed by a late call. A check can already be waiting in the queue when the router is disposed, so the check looks at _disposed first and returns. The deactivated handler might itself dispose the router; it runs before the check is queued, and the same guard covers that order. I also skip posting when no focusLost handler was given, so a caller that does not ask for the notice puts no work on the dispatcher.

The Deactivated subscription now goes through a method of the router, which passes the same sender and arguments to the owner's handler synchronously before doing anything else. Detaching has to remove that method instead of the owner's delegate, and the Activated subscription along with it. One limit remains: if a platform delivers the activation of the next window later than Background priority, a loss could be reported during a move between attached windows. The flag is set again on that activation, so later losses are still reported, but the behaviour is worth checking on each desktop platform.

Tests should pin down the distinction with two attached windows: after moving focus between them and draining the dispatcher, deactivated has one call and focusLost has none; after focus leaves both, focusLost has exactly one. Further cases are closing the focused last window, closing a background window after a loss was already reported, attaching an already active window, and disposing with a check still queued. One more should build the router with three arguments and confirm that deactivated is still called immediately with the window as sender.

@@ -2,13 +2,15 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 
 namespace Taldevan.Desktop.Features.Shell.WindowOrchestration.Services;
 
 /// <summary>
 /// Hands the push-to-talk key presses of every attached app window to one owner before any control
 /// sees them (tunnelled), and reports when an attached window is deactivated, so a hold started in
-/// one window can end in another. A closed window is detached on its own.
+/// one window can end in another. On request it also reports when focus has left all attached
+/// windows, so a hold can end there. A closed window is detached on its own.
 /// </summary>
 internal sealed class LocalPushToTalkWindowInputRouter : IDisposable
 {
@@ -16,17 +18,28 @@
     private readonly EventHandler<KeyEventArgs> _previewKeyDown;
     private readonly EventHandler<KeyEventArgs> _previewKeyUp;
     private readonly EventHandler _deactivated;
+    private readonly EventHandler? _focusLost;
     private readonly List<Window> _windows = new();
+    private bool _hasFocus;
     private bool _disposed;
 
+    /// <summary>
+    /// <paramref name="deactivated"/> is called for every attached window that is deactivated, even
+    /// when focus only moves to another attached window. <paramref name="focusLost"/> is called
+    /// once, with the router as sender, when no attached window has focus any more, also because
+    /// the focused one was closed. It runs shortly after the window event and never after the
+    /// router is disposed.
+    /// </summary>
     public LocalPushToTalkWindowInputRouter(
         EventHandler<KeyEventArgs> previewKeyDown,
         EventHandler<KeyEventArgs> previewKeyUp,
-        EventHandler deactivated)
+        EventHandler deactivated,
+        EventHandler? focusLost = null)
     {
         _previewKeyDown = previewKeyDown ?? throw new ArgumentNullException(nameof(previewKeyDown));
         _previewKeyUp = previewKeyUp ?? throw new ArgumentNullException(nameof(previewKeyUp));
         _deactivated = deactivated ?? throw new ArgumentNullException(nameof(deactivated));
+        _focusLost = focusLost;
     }
 
     /// <summary>
@@ -48,7 +61,9 @@
         RoutersByWindow.AddOrUpdate(window, this);
         window.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
         window.AddHandler(InputElement.KeyUpEvent, OnKeyUp, RoutingStrategies.Tunnel);
-        window.Deactivated += _deactivated;
+        _hasFocus |= window.IsActive;
+        window.Activated += OnWindowActivated;
+        window.Deactivated += OnWindowDeactivated;
         window.Closed += OnWindowClosed;
     }
 
@@ -90,7 +105,39 @@
         if (sender is Window window)
         {
             Detach(window);
+            QueueFocusLostCheck();
         }
+    }
+
+    private void OnWindowActivated(object? sender, EventArgs e) => _hasFocus = true;
+
+    private void OnWindowDeactivated(object? sender, EventArgs e)
+    {
+        _deactivated(sender, e);
+        QueueFocusLostCheck();
+    }
+
+    /// <summary>
+    /// When focus moves between two attached windows, the first is deactivated before the second is
+    /// activated, so the check waits until the pending window events have been handled.
+    /// </summary>
+    private void QueueFocusLostCheck()
+    {
+        if (_focusLost is not null && _hasFocus)
+        {
+            Dispatcher.UIThread.Post(ReportFocusLost, DispatcherPriority.Background);
+        }
+    }
+
+    private void ReportFocusLost()
+    {
+        if (_disposed || !_hasFocus || HasActiveWindow)
+        {
+            return;
+        }
+
+        _hasFocus = false;
+        _focusLost?.Invoke(this, EventArgs.Empty);
     }
 
     private void Detach(Window window)
@@ -103,7 +150,8 @@
         RoutersByWindow.Remove(window);
         window.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
         window.RemoveHandler(InputElement.KeyUpEvent, OnKeyUp);
-        window.Deactivated -= _deactivated;
+        window.Activated -= OnWindowActivated;
+        window.Deactivated -= OnWindowDeactivated;
         window.Closed -= OnWindowClosed;
     }
 }
